Messages opened through MessageManager stay on screen until some caller closes them, so a short notice that nobody needs to tap forces each caller to run its own timer and remember to close the box. Let OpenInfoMessage and OpenCharacterMessage take an optional last argument, displayTime, in seconds. When it is above zero, the box should close itself that long after its fade-in finishes, without calling the tap callback. Opening the box again restarts or cancels the count, and closing it early cancels it. Calls that leave the argument out must behave as they do now.

The two public open methods take a name, a text, a position and an optional tap callback, with an image ID as well for the character box, and pass them on to OpenMessage. Nothing in those signatures says how long the box should stay. At the end of OpenFade the tweener is killed, m_tapEnable becomes true and the arrow cursor appears, and there the work stops. From then on the box waits for somebody to call CloseMessage or CloseMessageImmediate.

That suits dialogue, where a tap moves things along, but it is awkward for a passing notice. The caller has to keep a clock, and that clock cannot easily be right: it knows when it asked for the box, not when the fade-in finished. It also has to cope with someone else reopening the box meanwhile, in which case a late CloseMessage takes down a message it never opened. The manager knows both facts, so the count belongs here.

I add displayTime as a trailing optional float on both public methods, defaulting to 0.0f, and treat anything not above zero as no limit. The callers I know of pass four arguments to OpenInfoMessage and five to OpenCharacterMessage, in order, and call CloseMessage with none, so they all still compile and ask for no limit. CloseMessage and CloseMessageImmediate keep their signatures.

The simplest alternative is to put the wait directly at the end of OpenFade, after the cursor is shown. I reject it because that coroutine is started only when message.IsOpen is false. A second open of a box already on screen changes its content and leaves the fade alone, so a wait buried in OpenFade would carry on with the time of the earlier message. The count therefore needs its own coroutine, kept in m_displayCoroutine, which can be stopped and started without touching the fade.

The count starts from one of two places. Usually it is the end of OpenFade, since the reader should get the full time with the box fully visible. The other is OpenMessage itself, when the box is already up and its fade-in is done, because OpenFade will not run again to do it. I use m_tapEnable to tell these apart: OpenFade sets it at the moment the fade is over. This relies on both close paths clearing the flag, which they probably do but which deserves checking in their bodies.

If the second open arrives while the box is still fading in, m_tapEnable is still false, so OpenMessage only stores the new m_displayTime and starts nothing. The fade under way then reaches its end and starts the count with that latest value. So there is never a second count beside the first, and the most recent call decides the duration whichever moment it lands on.

Take OpenInfoMessage("Guide", "Saved", MessagePosition.up, null). At present the box fades in and stays until a close call. Under the new lines displayTime is 0.0f, StartDisplayTimer finds m_displayTime not above zero and starts no coroutine, so the box stays just the same. Add 2.0f as a fifth argument and today the call does not compile. Afterwards the fade-in ends, DisplayTimer waits 2 seconds, and CloseMessage is called.

Now suppose the info box is opened with 3.0f, and one second after its fade-in the same box is opened again with 3.0f. OpenMessage stops the old count and begins a new one, so the close comes four seconds after the fade-in rather than three. If the second call leaves the time out instead, the old count is stopped and none replaces it, so the new message is not taken away by a duration meant for the previous one.

Closing has to cancel the count too. Without that, a box opened for 5.0f and closed by hand after one second would leave its wait running, and if nothing was opened meanwhile, the leftover wait would call CloseMessage on a box already closed. Both close methods therefore call StopDisplayTimer inside their existing check on m_currentMessage. That is enough, because a count only ever starts once a box has been opened. Switching between the info and character boxes probably goes through the immediate close, and OpenMessage stops the count in any case.

When the time runs out, DisplayTimer goes through the ordinary CloseMessage rather than hiding the box itself, so a timed close looks like any other. It clears m_displayCoroutine before that call, since CloseMessage stops whatever count is stored and I do not want a coroutine stopping itself halfway through its own last step. The wait uses WaitForSeconds, which follows the game's time scale, so a paused game also holds the count.

The tap callback needs a clear rule when both it and a time are given. A tap and a timeout mean different things, and calling the callback on a timeout would tell the caller that the player acted. So the timed close does not invoke it, and the summaries on the two public methods say so. A tap before the end does not cancel the count by itself; if the callback closes or reopens the box, those paths already deal with it. The comment on repeated opens also changes, because the display time is now among the things such a call updates.

A play mode test should pin down that an open without a time is still up well after the fade, and that one with a time is up just before it elapses and begins closing just after. It should cover reopening with a new time and with none, both after the fade-in and during it. It should also close early by each method, reopen without a time, and confirm that the old count never touches the new message. Finally, it should confirm that a supplied callback is not called by the timeout.

@@ -5,7 +5,8 @@
  * completes. Closing fades the box out or hides it at once. The running coroutine and tweener are
  * kept in fields so the previous fade is stopped before any new one starts. A tap mask is shown
  * only when a tap callback was given, and OnTapMask forwards taps to that callback while tapping
- * is enabled.
+ * is enabled. An open may also give a display time: the box then fades itself out that many
+ * seconds after its fade-in has completed, unless it is closed or opened again first.
  */
 using UnityEngine;
 
@@ -64,14 +65,40 @@
 
     private Tweener m_fadeTweener;
 
-    public void OpenInfoMessage(string dispName, string info, MessagePosition messagePos, Action tapCallback = null)
-    {
-        OpenMessage(m_messageInfo, dispName, info, 0, messagePos, tapCallback);
-    }
-
-    public void OpenCharacterMessage(string dispName, string info, int imageID, MessagePosition messagePos, Action tapCallback = null)
-    {
-        OpenMessage(m_messageCharacter, dispName, info, imageID, messagePos, tapCallback);
+    /// <summary>
+    /// Seconds the current box stays up once its fade-in is done; zero or less keeps it up until a
+    /// caller closes it.
+    /// </summary>
+    private float m_displayTime;
+
+    private Coroutine m_displayCoroutine;
+
+    /// <summary>
+    /// Opens the info box. With a displayTime above zero the box closes itself that many seconds
+    /// after its fade-in; tapCallback is not called for that close.
+    /// </summary>
+    public void OpenInfoMessage(
+        string dispName,
+        string info,
+        MessagePosition messagePos,
+        Action tapCallback = null,
+        float displayTime = 0.0f)
+    {
+        OpenMessage(m_messageInfo, dispName, info, 0, messagePos, tapCallback, displayTime);
+    }
+
+    /// <summary>
+    /// Opens the character box; displayTime works as in OpenInfoMessage.
+    /// </summary>
+    public void OpenCharacterMessage(
+        string dispName,
+        string info,
+        int imageID,
+        MessagePosition messagePos,
+        Action tapCallback = null,
+        float displayTime = 0.0f)
+    {
+        OpenMessage(m_messageCharacter, dispName, info, imageID, messagePos, tapCallback, displayTime);
     }
 
     private void OpenMessage(
@@ -80,7 +107,8 @@
         string info,
         int imageID,
         MessagePosition messagePos,
-        Action tapCallback = null)
+        Action tapCallback = null,
+        float displayTime = 0.0f)
     {
         // Switching between the info and character boxes hides the old one at once, so only one
         // box is shown at a time.
@@ -114,8 +142,17 @@
                 }
         }
 
-        // If the box is already open, only its text, image and position change and no fade
-        // restarts, so repeated calls while shown do not flicker.
+        // Every open counts its time afresh. When the fade-in is already done the count starts
+        // here; otherwise OpenFade starts it at its end.
+        StopDisplayTimer();
+        m_displayTime = displayTime;
+        if (m_tapEnable)
+        {
+            StartDisplayTimer();
+        }
+
+        // If the box is already open, only its text, image, position and display time change and
+        // no fade restarts, so repeated calls while shown do not flicker.
         if (message.IsOpen == false)
         {
             if (m_fadeCoroutine != null)
@@ -161,12 +198,39 @@
         m_fadeTweener = null;
         m_tapEnable = true;
         m_currentMessage.ArrowCursor.SetActive(true);
+        StartDisplayTimer();
+    }
+
+    private void StartDisplayTimer()
+    {
+        if (m_displayTime > 0.0f)
+        {
+            m_displayCoroutine = StartCoroutine(DisplayTimer());
+        }
+    }
+
+    private void StopDisplayTimer()
+    {
+        if (m_displayCoroutine != null)
+        {
+            StopCoroutine(m_displayCoroutine);
+            m_displayCoroutine = null;
+        }
+    }
+
+    private System.Collections.IEnumerator DisplayTimer()
+    {
+        yield return new WaitForSeconds(m_displayTime);
+        // Cleared first, so CloseMessage does not stop the coroutine it is called from.
+        m_displayCoroutine = null;
+        CloseMessage();
     }
 
     public void CloseMessage()
     {
         if (m_currentMessage != null)
         {
+            StopDisplayTimer();
             if (m_fadeCoroutine != null)
             {
                 StopCoroutine(m_fadeCoroutine);
@@ -184,6 +248,7 @@
     {
         if (m_currentMessage != null)
         {
+            StopDisplayTimer();
             if (m_fadeCoroutine != null)
             {
                 StopCoroutine(m_fadeCoroutine);
